The rule deciding when S21.G00.85.002 is expected is written out twice: once where the item becomes mandatory, and once, negated, in the control that rejects a value that should not be there. Both copies repeat the version split, the sibling keys and the 01 value. If only one is updated for a new DSN version, the item could be both required and refused, or neither. We want the condition stated in a single place, with both directions following it. Every declaration must get the same result as today, under Montant1 and under the other versions.

The item has a two-way presence rule. EstObligatoireConditionnel answers whether it must be filled, and Validation in CCH11 answers whether a filled value is allowed. These are the same question with opposite signs, yet each method spells out the full answer: a test on enumVersionDSN.Montant1, a lookup of S21.G00.85.004 in one branch, a lookup of S21.G00.85.010 in the other, and a comparison with 01. The keys, the expected value and the version test all exist in two copies.

The two copies agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. Suppose a later DSN version accepts a second value of S21.G00.85.010. If someone widens only the mandatory side, a declaration with that value is told the item is required, and once it is filled, the control refuses it. If only the control is widened, a missing item goes unnoticed. The negation makes the slip easier, because one side reads "== 0" and the other "!= 0".

So I want one method that states the positive condition, with the mandatory side returning it and the control rejecting when it is false. I call it EstConditionRemplie. It holds the version test, picks the sibling and judges its value. The comment about the siret and s85012 moves there too, and since the code reads S21.G00.85.010 and not a 012 item, I write the key that is really used.

The one real difference between the two sites is how they look up the sibling. EstObligatoireConditionnel passes the rubriquesFiltrees it receives, while Validation passes the result of InitRubriquesFiltrees(rubrique). I must not flatten that, because the filtered list may well influence which sibling is found. The shared method therefore takes a small reading function, a Func from key to value, and each caller supplies its own lookup with its own list. The condition is common; the way of reading stays local.

I considered passing the list itself as a parameter. That needs the return type of InitRubriquesFiltrees to match List<RubriqueBase>, which is probably the case but is an assumption I have no need to make. With a lambda, each call to FindValeurDonneeSoeur_AsString keeps the argument expressions it has now, apart from the key, which is a string either way. I also considered two helpers, one returning the key and one judging the value, but then the version test would still be written twice, only closer together.

Another option is a small nested class describing the condition, with a key and an expected value per version. I prefer not to. CCH11 is itself a nested class of this item, and the base code probably finds controls by looking at nested types; I would have to check that before adding one that is not a control. A private static method raises no such question, and CCH11 can call it directly because a nested class has access to the private members of the class around it.

Take a version other than Montant1 with S21.G00.85.010 set to 01. At present EstObligatoireConditionnel goes to the else branch, string.Compare gives 0 and it returns true; Validation with a filled value sees the same 0, skips the error and ends on true. With the shared method, string.Compare again gives 0, so the condition is true: the item is mandatory, and a filled value passes. If the sibling is 02, the comparison is non-zero, the item is optional, and a filled value sets rubriqueErreur and returns false, both now and afterwards.

Under Montant1 the deciding sibling is S21.G00.85.004. With an empty string there, the present mandatory side falls through to false and the control rejects a filled value. With any non-empty content, the item becomes mandatory and a filled value is accepted. The new method returns the negation of string.IsNullOrEmpty on that sibling, so both outcomes hold. The value of S21.G00.85.010 plays no part under Montant1, and the method returns before ever asking for it.

Null needs a look, because a missing sibling probably comes back as null. string.IsNullOrEmpty covers it under Montant1. In the other versions string.Compare accepts null and orders it before any string, so the result against 01 is non-zero and the condition is false. That matches the present lines on both sides. I keep string.Compare and do not switch to an ordinal equality: the latter looks tidier, but it is a different comparison, and this work is not meant to move any result, however unlikely the input.

The order and number of calls also deserve care. Today exactly one sibling is read per evaluation, and InitRubriquesFiltrees runs only when the value is filled. Validation keeps its outer test on valeur, so an empty value still passes with no lookup at all. The reading function is called once, for the key that matters, and InitRubriquesFiltrees sits inside the lambda, so it too runs once and only then. The lambda in Validation does not touch rubriqueErreur, which matters because a ref parameter cannot be captured; the assignment stays in the method body.

The sibling keys and the 01 value become private constants with a short comment each. After the consolidation each is used in one spot only, so the gain is not about avoiding repetition but about giving these codes a name a reader can follow. The class is a serializable item, and constants are not instance state, so they add nothing to what gets serialized. The delegate is never stored in a field either, it only lives for the duration of the call.

The comments have to follow. The summaries on the two methods each restate the whole rule, which is the same duplication in prose. I let the summary of EstConditionRemplie carry the full statement, including the null, empty and 02 cases, and have the other two refer to it while keeping what is specific to them: which filtered list is used, and that an empty value always passes. The header keeps its description of the rule and gains a sentence saying where the condition is written.

A test should pin the pairing rather than each side alone. For Montant1 with S21.G00.85.004 empty and filled, and for another version with S21.G00.85.010 absent, empty, 01 and 02, it should check that the item is mandatory exactly when a filled value is accepted, and that an empty value always passes the control. One Montant1 case with S21.G00.85.010 at 01 but no S21.G00.85.004 is worth adding, since it shows the versions do not leak into each other: the item must stay optional and a filled value must be refused.

@@ -3,7 +3,8 @@
  * differ between enumVersionDSN.Montant1 and the other versions. EstObligatoireConditionnel makes
  * the item mandatory when the sibling condition holds. The CCH11 class checks the reverse case,
  * rejecting a filled value when that condition does not hold. Under Montant1 the condition is a
- * non-empty S21.G00.85.004; otherwise S21.G00.85.010 must equal 01.
+ * non-empty S21.G00.85.004; otherwise S21.G00.85.010 must equal 01. Both rules read that
+ * condition from EstConditionRemplie, the only place where it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         :
             SxxDonnee
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Sibling holding the siret, whose presence decides under Montant1.
+        /// </summary>
+        private const string CLE_SIRET = "S21.G00.85.004";
+
+        /// <summary>
+        /// Sibling whose value decides under every version other than Montant1.
+        /// </summary>
+        private const string CLE_CODE = "S21.G00.85.010";
+
+        /// <summary>
+        /// Only value of S21.G00.85.010 that calls for this item.
+        /// </summary>
+        private const string CODE_EXIGEANT_DONNEE = "01";
+
+        #endregion
+
         #region "Constructeurs"
 
         public S21_G00_85_002(SxxGroupe parent, XmlElement element) : base(parent, element)
@@ -29,25 +49,13 @@
 
         #region "Methodes" 
         /// <summary>
-        /// Returns true under Montant1 when S21.G00.85.004 is non-empty, and under any other
-        /// version when S21.G00.85.010 is exactly 01. A null, empty or different value, such as 02,
-        /// leaves the item optional.
+        /// Returns true when EstConditionRemplie holds for the DSN version of the rubrique, and
+        /// leaves the item optional otherwise. The sibling is looked up with the filtered list
+        /// received from the caller.
         /// </summary>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
-            //Obligatoire si le siret est déclaré pour la V01, sinon depend de s85012 pour les autres versions
-            if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1) //1829
-            {
-                if (!string.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.004", message, rubriquesFiltrees, action)))
-                    return true;
-            }
-            else
-            {
-                if (string.Compare(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.010", message, rubriquesFiltrees, action), "01") == 0)
-                    return true;
-            } 
-
-            return false;
+            return EstConditionRemplie(rubrique, cle => rubrique.FindValeurDonneeSoeur_AsString(cle, message, rubriquesFiltrees, action));
         } 
         #endregion
 
@@ -63,6 +71,27 @@
                 return "CCH-11";
             }
         } 
+        #endregion
+
+        #region "Condition de presence"
+
+        /// <summary>
+        /// Says whether this item is expected. Under Montant1, S21.G00.85.004 must be non-empty.
+        /// Under any other version, S21.G00.85.010 must be exactly 01, so a null, empty or
+        /// different value, such as 02, does not call for the item.
+        /// </summary>
+        /// <param name="rubrique">Rubrique whose DSN version selects the rule.</param>
+        /// <param name="lireSoeur">Returns the value of the sibling whose key it receives. Only
+        /// the sibling that decides for the version is read.</param>
+        private static bool EstConditionRemplie(RubriqueBase rubrique, Func<string, string> lireSoeur)
+        {
+            //Depend du siret pour la V01, sinon de S21.G00.85.010 pour les autres versions
+            if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1) //1829
+                return !string.IsNullOrEmpty(lireSoeur(CLE_SIRET));
+
+            return string.Compare(lireSoeur(CLE_CODE), CODE_EXIGEANT_DONNEE) == 0;
+        }
+
         #endregion
 
         #region "Classe controle générique"
@@ -94,29 +123,18 @@
             }
 
             /// <summary>
-            /// An empty value always passes. A filled value fails under Montant1 when
-            /// S21.G00.85.004 is empty, and under other versions when S21.G00.85.010 is not exactly
-            /// 01, null included. For example, a value with S21.G00.85.010 set to 02 fails.
+            /// An empty value always passes. A filled value fails when EstConditionRemplie is
+            /// false, the exact opposite of the case that makes the item mandatory. For example,
+            /// outside Montant1, a value with S21.G00.85.010 set to 02 fails.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    if (rubrique.Dsn.VersionDSN == enumVersionDSN.Montant1)  //1829
+                    if (!EstConditionRemplie(rubrique, cle => rubrique.FindValeurDonneeSoeur_AsString(cle, message, InitRubriquesFiltrees(rubrique), action)))
                     {
-                        if (string.IsNullOrEmpty(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.004", message, InitRubriquesFiltrees(rubrique), action)))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (string.Compare(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.85.010", message, InitRubriquesFiltrees(rubrique), action), "01") != 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
+                        rubriqueErreur = CreateRubriqueErreur(rubrique);
+                        return false;
                     }
                 }
 
